VersionNo on the purchase order header is a String, so anything that sorts or compares order versions as plain text ranks "10" before "9". Once an order reaches its tenth version, an older one can pass for the latest. POOrder should offer CompareVersionNo, a public static comparison of two version strings that ranks the numbers inside them by value. It should also give a defined result for missing or blank versions, leading zeros, surrounding spaces, very long numbers and text mixed with digits. The property's String type and its FVERSIONNO column must stay as they are.

VersionNo is registered on POOrderType as a String with the alias FVERSIONNO, and the comment above the registration already admits the consequence: versions compare as text. A version number is a counter to the people who read it, but a text comparison looks only at the first character that differs. The order is therefore right for single digits and goes wrong at the first change of length.

Take "10" and "9". Under the present lines the only comparison on offer is that of the strings themselves, and String.CompareOrdinal("10", "9") is negative because '1' comes before '9'. Code that picks the highest version this way settles on "9" although "10" is newer. With the new method, CompareVersionNo("10", "9") reads both as digit runs, sees that one has two significant digits and the other has one, and returns a positive number.

The most direct cure would be to register VersionNo as a number, but I rule that out. The declared type is what callers read and probably what the ORM uses to load and save FVERSIONNO, so changing it could break both. A String column can also hold values such as "V1.10", which no integer type accepts. The registration stays exactly as it is, and the correct ordering is offered beside it.

Parsing both values with Int64.TryParse inside a comparison is the next idea, and it is also too narrow. It needs a fallback for anything that is not a pure number, and mixing numeric comparison for some pairs with text comparison for others can produce an order that contradicts itself. It also fails for a digit string too long for Int64. Walking both strings together and comparing digit runs by value covers all of these cases with one rule.

The rule works as follows. Where both strings have a digit at the current position, I read the whole run from each, drop the leading zeros, and treat the longer remainder as the larger number. Runs of equal length are compared ordinally, which for digits is the same as comparing by value. Since nothing is converted to a number, nothing can overflow. Any other pair of characters is compared by character value, and if one string ends first, the shorter one ranks lower.

For a mixed value, take "V1.10" and "V1.9". An ordinal comparison today ranks "V1.10" lower, because '1' meets '9' after the dot. The new method finds 'V', the run 1 and the dot equal, then compares the runs 10 and 9 and returns a positive number. Letters remain case-sensitive, so "v1" and "V1" are still different versions. I see no ground in this code for merging them.

Only the characters '0' to '9' count as digits. Char.IsDigit would also accept digits from other scripts, whose character values do not match the leading-zero and length logic. The narrow test matters for consistency as well: the ten ASCII digits are contiguous, so any other character sorts either before all of them or after all of them. A digit meeting a non-digit therefore always falls on the same side, and the order stays transitive, which a sort relies on.

Missing values need a defined place, because a String property registered with a null default may well have no value on a new order. I treat null as an empty string and trim surrounding white space, so null, "" and a string of spaces all compare equal and rank before any real version. This avoids an exception in the middle of a sort. Leading zeros are ignored too, so "01" and "1" compare as 0. A result of zero therefore means the same rank, not identical text, and the method's documentation says so.

The method is public and static and takes two strings, so it can be passed directly to List<String>.Sort or used on values read from the header. It adds a member to POOrder without touching any existing one, and existing uses such as POOrder.BillNoProperty, POOrder.UserType or a class derived from POOrder should compile as before. It does not change how any existing code sorts, so places that order versions as text have to call it to benefit, and whether there are any still has to be checked. The two helpers stay private, and their names mention versions so that they are unlikely to clash with members in other parts of this partial class.

A test should pin "10" above "9", "V1.10" above "V1.9", and "2" below "2a", each in both argument orders so that the sign flips. It should also check that "01" equals "1", that null equals "  " and ranks below "1", and that two digit strings of more than twenty characters compare without an exception. Finally, sorting a shuffled list of "1" to "12" should give counting order, which is the case that matters most in practice.

@@ -7,6 +7,7 @@
  * in pairs: an object property marked DbIgnoreAttribute, and a key property named with an _Id
  * suffix that carries the column alias. The registrations read type fields assigned earlier in the
  * same constructor, so the type-building phase has to stay ahead of the registration phase.
+ * CompareVersionNo orders the header's VersionNo values, which are held as text.
  */
 using System;
 using Kingdee.BOS;
@@ -26,6 +27,65 @@
     /// </summary>
     public partial class POOrder : IdView
     {
+        /// <summary>
+        /// Compares two VersionNo values and returns a negative number, zero or a positive number.
+        /// Runs of the digits 0 to 9 are compared by value, so "10" ranks after "9" and "V1.10"
+        /// after "V1.9". All other characters are compared ordinally. Surrounding white space and
+        /// leading zeros are ignored, and a null or blank version ranks before any other. Zero
+        /// means equal rank, not identical text: "01" and "1" compare as zero.
+        /// </summary>
+        public static int CompareVersionNo(String left, String right)
+        {
+            left = (left ?? String.Empty).Trim();
+            right = (right ?? String.Empty).Trim();
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsVersionDigit(left[leftIndex]) && IsVersionDigit(right[rightIndex]))
+                {
+                    String leftDigits = ReadVersionDigits(left, ref leftIndex);
+                    String rightDigits = ReadVersionDigits(right, ref rightIndex);
+                    // Without leading zeros the longer run is the larger number. Nothing is
+                    // parsed, so a run of any length is safe.
+                    result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0)
+                    {
+                        result = String.CompareOrdinal(leftDigits, rightDigits);
+                    }
+                }
+                else
+                {
+                    result = left[leftIndex].CompareTo(right[rightIndex]);
+                    leftIndex++;
+                    rightIndex++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one side is used up here; the side with text left over ranks higher.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        // Reads the digit run at index, moves index past it and drops its leading zeros.
+        private static String ReadVersionDigits(String text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsVersionDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        // Char.IsDigit also accepts digits of other scripts, which would break the ordering.
+        private static bool IsVersionDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
         
         /// <summary>
         /// Runs once, before any static member of POOrder is first used, and builds every type
@@ -569,8 +629,8 @@
                 null, 
                 false, 
                 new SimplePropertyAttribute(){Alias="FSUPPLIERID"});
-            // VersionNo is a String in FVERSIONNO, so versions compare as text. For example, "10"
-            // sorts before "9" under an ordinal string comparison, because '1' comes before '9'.
+            // VersionNo is a String in FVERSIONNO, so a plain string comparison puts "10" before
+            // "9", because '1' comes before '9'. Use CompareVersionNo to order versions by number.
             VersionNoProperty = POOrderType.RegisterSimpleProperty(
                 "VersionNo", 
                 typeof(String),
